Users whose system runs a regional variant of a language we already support get English. Only the five exact culture names are recognised, so a Hong Kong system (zh-HK) starts in English although Traditional Chinese exists, and the same goes for Singapore Chinese or Turkish in Cyprus. A supported name in different letter case is also missed.

Such cultures should resolve to the closest supported language and its culture, both in conversion and in the detected system language. Bare "zh" should count as zh-CN. Exact names must keep their results, and unrelated or unrecognised names must still give English and en-US without failing.

ConvertCultureNameToSupportedCultureInfo compares the incoming name with five literals, using plain string equality. If one matches, the name goes to GetEnumValueFromPrimaryKeyword and into a new CultureInfo. Everything else lands in the else branch, which hands out EnvironmentSettingLanguage.English and en-US. The comment above the condition says so openly: the match is exact and case-sensitive, and zh-HK falls to English.

For en-GB that outcome is right. For zh-HK it is not, because a reader in Hong Kong is far better served by the zh-TW item than by English, and that item already exists. The same holds for zh-MO, zh-SG, ru-KZ and tr-CY. The effect reaches further than a single conversion, since SystemLanguage is derived from the UI culture of the thread that first touches the class and is then fixed for the life of the process. The environment settings class builds its InternationalInfo through the constructor that takes a bool, and that constructor probably starts from SystemLanguage, so a wrong guess there becomes the initial language of a new settings object.

The obvious small fix is to add more literals to the condition. I don't want that. The list of regional names is long, it differs between platforms, and each added name would also need a partner saying which supported culture it stands for, because a lookup of zh-HK as a primary keyword probably finds nothing. Comparing just the first two letters is tempting too, but it breaks on Chinese, where the script decides between zh-TW and zh-CN and the language code alone says nothing about it.

CultureInfo already carries the knowledge I need. Each culture has a Parent, and the chain for zh-HK passes through zh-Hant before it reaches zh and finally the invariant culture, while zh-SG passes through zh-Hans. So I keep a small table from neutral cultures to supported ones and walk up the parents until an entry is found. Some frameworks put legacy names between the regional and the script level, and walking the whole chain copes with that, where a single look at the direct parent would not.

The table holds zh-Hant, zh-Hans, zh, ru and tr. The order of the walk matters for Chinese: the script level is met before plain zh, so the zh entry decides only when no script is known. I point it at zh-CN, the usual default for unqualified Chinese. English gets no entry on purpose. Every English variant other than en-US drops through to the existing else branch, which gives the result it gives today, and that branch stays the one place where the fallback is written down.

Take zh-HK as an input. Under the present condition none of the five comparisons holds, so the caller receives English and en-US. Under the new code the direct comparison fails as well, then the walk reaches zh-Hant, the table answers zh-TW, and the caller receives the item for zh-TW with a zh-TW CultureInfo. An input of "ZH-tw" also ends in English at present. With a case-insensitive comparison it is recognised directly, and the lookup is given the canonical spelling zh-TW, not the caller's, so the keyword search never sees odd casing.

The five exact names are still compared first and returned as they are, so they reach the same lookup and the same CultureInfo constructor as before. That also keeps the common case free of any parent walking. A null name still fails with a NullReferenceException, since the first comparison is an instance call on the argument, just as in the present condition.

One new risk comes from building a CultureInfo out of a name that isn't supported. At present an arbitrary string simply falls to English, because no culture is ever created from it. Some platforms reject malformed or unknown names with CultureNotFoundException, so I catch exactly that and report that nothing was found. This matters especially during type initialisation, where an escaping exception would make the whole class unusable. The empty name of the invariant culture creates a valid CultureInfo, but its Name is empty, so the loop doesn't run and the result is English as now.

Initialisation order needs some care as well. The static constructor depends on the conversion, which now depends on two static tables. Static field initialisers run before the body of the static constructor, so both tables are filled in time. They are private and static, so I don't expect them to show up in the JSON form of the settings, and no public member or signature changes. GetCultureName still answers from OldLanguage, and the settings class still copies NewLanguage into OldLanguage as it does today.

The comments have to follow. The remark that zh-HK falls to English becomes false and goes away with the condition. The method summary should say that a culture without its own item maps to the closest one and that English is the last resort, and the note on the static constructor should mention the same for the detected language.

A test should pin the five exact names first, each with its own culture back. Next come zh-HK and zh-MO giving zh-TW, zh-SG and bare zh giving zh-CN, tr-CY giving tr-TR, and one supported name in the wrong case. Finally en-GB, fr-FR, the empty string and a malformed name should all give English and en-US without an exception. SystemLanguage is harder to test because it is read once per process, so I would cover the conversion thoroughly and leave the detection to rest on it.

@@ -1,5 +1,7 @@
 namespace Obledex.PLC.Define.Project
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
     using Obledex.PLC.Common.Utility.Extension;
@@ -12,13 +14,32 @@
     public sealed class InternationalInfo
     {
         /// <summary>
+        /// The cultures that have a language item of their own.
+        /// </summary>
+        private static readonly string[] SupportedCultureNames = { "en-US", "zh-TW", "zh-CN", "ru-RU", "tr-TR" };
+
+        /// <summary>
+        /// The supported culture for each neutral culture. English needs no entry, because it is
+        /// the fallback for everything that is not found here.
+        /// </summary>
+        private static readonly Dictionary<string, string> NeutralCultureMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-Hant", "zh-TW" },
+            { "zh-Hans", "zh-CN" },
+            { "zh", "zh-CN" },
+            { "ru", "ru-RU" },
+            { "tr", "tr-TR" },
+        };
+
+        /// <summary>
         /// The system language.
         /// </summary>
         public static readonly EnvironmentSettingLanguage SystemLanguage;
 
         /// <summary>
         /// The UI culture of the thread that first touches this class is read once; later culture
-        /// changes do not alter SystemLanguage.
+        /// changes do not alter SystemLanguage. A regional culture without a language item of its
+        /// own counts as the closest supported one.
         /// </summary>
         static InternationalInfo()
         {
@@ -63,23 +84,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Converts the cultureName(ex: en-US, zh-TW, zh-CN)to supported enum item.
+        /// Converts the cultureName(ex: en-US, zh-TW, zh-CN)to supported enum item. A culture
+        /// without an item of its own (ex: zh-HK) maps to the closest supported one, and to
+        /// English when there is none.
         /// </summary>
         /// <param name="cultureName">The culture name.</param>
         /// <param name="mappedEnvSettingLanguage">The mapped EnvSetting language item.</param>
         /// <param name="mappedCultureInfo">The mapped culture information.</param>
         public static void ConvertCultureNameToSupportedCultureInfo(string cultureName, out EnvironmentSettingLanguage mappedEnvSettingLanguage, out CultureInfo mappedCultureInfo)
         {
-            // The match is exact and case-sensitive. For example, "en-GB" or "zh-HK" falls to
-            // English and en-US.
-            if (cultureName.Equals("en-US")
-                || cultureName.Equals("zh-TW")
-                || cultureName.Equals("zh-CN")
-                || cultureName.Equals("ru-RU")
-                || cultureName.Equals("tr-TR"))
+            var supportedName = FindSupportedCultureName(cultureName);
+            if (supportedName != null)
             {
-                mappedEnvSettingLanguage = cultureName.GetEnumValueFromPrimaryKeyword<EnvironmentSettingLanguage>();
-                mappedCultureInfo = new CultureInfo(cultureName);
+                mappedEnvSettingLanguage = supportedName.GetEnumValueFromPrimaryKeyword<EnvironmentSettingLanguage>();
+                mappedCultureInfo = new CultureInfo(supportedName);
             }
             else
             {
@@ -99,5 +117,48 @@
             return this.OldLanguage.GetPrimaryKeyword();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the supported culture that is closest to the given one.
+        /// </summary>
+        /// <param name="cultureName">The culture name.</param>
+        /// <returns>The supported culture name, or null when no supported culture is related.</returns>
+        private static string FindSupportedCultureName(string cultureName)
+        {
+            foreach (var name in SupportedCultureNames)
+            {
+                if (cultureName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            CultureInfo candidate;
+            try
+            {
+                candidate = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // The parents lead from the region over the script to the language, so "zh-HK" meets
+            // "zh-Hant" before "zh". The chain ends at the invariant culture, whose name is empty.
+            while (candidate.Name.Length > 0)
+            {
+                if (NeutralCultureMap.TryGetValue(candidate.Name, out var mappedName))
+                {
+                    return mappedName;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
